The return-file header and the batch header for this bank's CNAB 240 layout each declare the same nine company fields, from inscription type and number through agreement, agency and account to company name, with the same defaults and the same properties written out twice. A correction to one copy can easily miss the other, and the two headers would then disagree about the same company. These details should be declared in one place for both headers. Both header classes must keep every property name, type and default they have today, and the lines they write must not change.

The two header records carry the same company block. In clsRetorno_Header_Arquivo and again in clsRetorno_Header_Lote there are nine private fields: myEmpresa_Inscricao_Tipo, myEmpresa_Inscricao_Numero, myEmpresa_Convenio, the four agency and account fields, myEmpresa_CC_DV and myEmpresa_Nome. The types match, and so do the initializers: the inscription type starts as CNPJ and everything else starts as string.Empty.

The properties over those fields are repeated as well. Each is a plain get and set with no trimming, checking or conversion, and the names are identical in both classes. The only difference I find between the two runs is a missing blank line before Empresa_Nome in the batch header. That is spacing, not behaviour, so nothing in either copy needs to survive as a special case.

The cause is simply that both classes derive straight from clsControle, which leaves no level where something common to headers, but not to trailers, can live. Nothing is wrong in what the properties return today. The weakness is that one fact about the format, namely which company details a header carries and what they start as, is stated twice, and nothing makes the compiler notice if the two statements drift apart.

I want an abstract class between clsControle and the two headers, holding the nine fields and their properties. I call it clsRetorno_Header_Empresa, which follows the naming already used here. Each header then derives from it and keeps only what is its own: the bank name, for example, on the file header, and Informacao_1 on the batch header. The control fields still arrive through clsControle, one level further up.

Putting the block into clsControle itself would be shorter, but it is the wrong home. The opening comment says that each record class inherits its code, batch and record type from it, so trailers and probably detail records would suddenly offer an Empresa_Nome that their layout has no position for. An intermediate class gives the company details to exactly the two records that have them.

The other candidate is composition: a separate company object that each header holds. That would either change how callers reach the values or force both headers to keep nine forwarding properties, which is the very duplication I want to remove. Inheritance keeps expressions such as header.Empresa_Convenio compiling as they are, on both types, with nothing to forward.

I make the fields protected rather than private. The headers probably read them by their my-prefixed names when they build their lines, so keeping those names reachable means the line-building code can stay as it stands. Private fields behind the properties would be tidier encapsulation, but they would pull the layout code into a move that is only about where the fields are declared. Since the setters do nothing but assign, a derived class touching a field directly bypasses no rule.

It is tempting to share the formatting of this block too, and I decide against it. The width sums in the class comments already show that the records are not alike: the inscription number takes 14 positions in the file header and 15 in the batch header. A shared writer would need parameters for such differences and would put fixed positions of a bank format at risk for little gain. I record that reason in the comment on the new class, so that nobody merges the two later without looking.

A fresh clsRetorno_Header_Lote shows the defaults. Under the present lines, Empresa_Inscricao_Tipo gives CNPJ and Empresa_Convenio gives an empty string, both from initializers in that class. Under the new lines the same reads give the same values, only from initializers one level up. If a caller sets Empresa_CC_Agencia_Codigo to "00123", the getter returns "00123" before and after, leading zeros included, because the property still stores the reference it is given.

State is not shared between objects either. The fields are instance fields, so a file header with Empresa_Nome set to "ABC" and a batch header with Empresa_Nome set to "XYZ" keep their own values, just as they do now. The headers share the declaration and never the data. A caller who wants both records to agree still has to assign both, and I do not try to copy values from one to the other.

For source code that uses these classes the effect should be nil. The container elsewhere in the program exposes Header_Arquivo as a clsRetorno_Header_Arquivo, and that type keeps its name and its members. The new class has to be public, because C# does not allow a public class to derive from a less accessible one. One small gain follows: code that only needs company details can accept either header through the common type.

Reflection is where a difference can be seen. A lookup limited to members declared directly on clsRetorno_Header_Lote finds Empresa_Nome today and will not find it afterwards, while an ordinary property lookup still does, because inherited public properties are included. A serializer that orders members by declaring class could also list them in another order. I think neither is likely for classes whose purpose is to produce a fixed text line, but a search for such use is worth doing before the move.

I write the nine properties in the new class on one line each. They carry no logic, and seeing the fields and the properties as two short runs makes a missing or crossed pair easy to spot. The accessor bodies keep the get-return and set-assign form used around them. The opening comment of the file also needs a small addition, since it explains where the record classes get their fields and should now mention the level that the two headers share.

A test should pin down the things that must not move. For each header, a new instance should report CNPJ and eight empty strings, and after nine distinct values are assigned each getter should return its own value, which catches a pair wired to the wrong field. The stronger check is to fill both headers with known data, including an accented company name and a short account number, and compare the text from ToString before and after the move. Those lines should be identical character for character, and 240 long wherever they are today.

@@ -3,7 +3,8 @@
  * record back out as a single text line. clsRetorno_Cnab is the container: it holds one file
  * header, one batch header, a list of clsSeguimentos entries that each pair a T and a U detail
  * record, one batch trailer and one file trailer. Each record class inherits its code, batch and
- * record-type fields from clsControle. Each record's ToString concatenates fixed-width pieces
+ * record-type fields from clsControle, and the two headers share their company fields through
+ * clsRetorno_Header_Empresa. Each record's ToString concatenates fixed-width pieces
  * built with the CALTARIX.Funcoes.Texto helpers and then removes accents from the whole line.
  * clsServico is a separate holder for a sequence number, segment letter and movement codes.
  */
@@ -98,21 +99,40 @@
     }
 
     /// <summary>
+    /// Company identification and account fields that the file header and the batch header have in
+    /// common. Each header still writes them itself, because the layouts differ: the inscription
+    /// number takes 14 positions in the file header and 15 in the batch header.
+    /// </summary>
+    public abstract class clsRetorno_Header_Empresa : clsControle
+    {
+        protected clsTipos_Enum.eTipo_Inscricao_Empresa myEmpresa_Inscricao_Tipo = clsTipos_Enum.eTipo_Inscricao_Empresa.CNPJ;
+        protected string myEmpresa_Inscricao_Numero = string.Empty;
+        protected string myEmpresa_Convenio = string.Empty;
+        protected string myEmpresa_CC_Agencia_Codigo = string.Empty;
+        protected string myEmpresa_CC_Agencia_DV = string.Empty;
+        protected string myEmpresa_CC_Conta_Numero = string.Empty;
+        protected string myEmpresa_CC_Conta_DV = string.Empty;
+        protected string myEmpresa_CC_DV = string.Empty;
+        protected string myEmpresa_Nome = string.Empty;
+
+        public clsTipos_Enum.eTipo_Inscricao_Empresa Empresa_Inscricao_Tipo { get { return myEmpresa_Inscricao_Tipo; } set { myEmpresa_Inscricao_Tipo = value; } }
+        public string Empresa_Inscricao_Numero { get { return myEmpresa_Inscricao_Numero; } set { myEmpresa_Inscricao_Numero = value; } }
+        public string Empresa_Convenio { get { return myEmpresa_Convenio; } set { myEmpresa_Convenio = value; } }
+        public string Empresa_CC_Agencia_Codigo { get { return myEmpresa_CC_Agencia_Codigo; } set { myEmpresa_CC_Agencia_Codigo = value; } }
+        public string Empresa_CC_Agencia_DV { get { return myEmpresa_CC_Agencia_DV; } set { myEmpresa_CC_Agencia_DV = value; } }
+        public string Empresa_CC_Conta_Numero { get { return myEmpresa_CC_Conta_Numero; } set { myEmpresa_CC_Conta_Numero = value; } }
+        public string Empresa_CC_Conta_DV { get { return myEmpresa_CC_Conta_DV; } set { myEmpresa_CC_Conta_DV = value; } }
+        public string Empresa_CC_DV { get { return myEmpresa_CC_DV; } set { myEmpresa_CC_DV = value; } }
+        public string Empresa_Nome { get { return myEmpresa_Nome; } set { myEmpresa_Nome = value; } }
+    }
+
+    /// <summary>
     /// File header record; ToString lays out 240 characters when each helper returns exactly the
     /// width it is given (3+4+1+9+1+14+20+5+1+12+1+1+30+30+10+1+8+6+6+3+5+20+20+29).
     /// </summary>
-    public class clsRetorno_Header_Arquivo : clsControle
+    public class clsRetorno_Header_Arquivo : clsRetorno_Header_Empresa
     {
         private string myCNAB_01 = string.Empty;
-        private clsTipos_Enum.eTipo_Inscricao_Empresa myEmpresa_Inscricao_Tipo = clsTipos_Enum.eTipo_Inscricao_Empresa.CNPJ;
-        private string myEmpresa_Inscricao_Numero = string.Empty;
-        private string myEmpresa_Convenio = string.Empty;
-        private string myEmpresa_CC_Agencia_Codigo = string.Empty;
-        private string myEmpresa_CC_Agencia_DV = string.Empty;
-        private string myEmpresa_CC_Conta_Numero = string.Empty;
-        private string myEmpresa_CC_Conta_DV = string.Empty;
-        private string myEmpresa_CC_DV = string.Empty;
-        private string myEmpresa_Nome = string.Empty;
         private string myBanco_Nome = string.Empty;
         private string myCNAB_02 = string.Empty;
         /// <summary>
@@ -149,60 +169,6 @@
         {
         }
 
-        public clsTipos_Enum.eTipo_Inscricao_Empresa Empresa_Inscricao_Tipo 
-        {
-            get { return myEmpresa_Inscricao_Tipo; }
-            set { myEmpresa_Inscricao_Tipo = value; }
-        }
-
-        public string Empresa_Inscricao_Numero
-        {
-            get { return myEmpresa_Inscricao_Numero; }
-            set { myEmpresa_Inscricao_Numero = value; }
-        }
-
-        public string Empresa_Convenio
-        {
-            get { return myEmpresa_Convenio; }
-            set { myEmpresa_Convenio = value; }
-        }
-
-        public string Empresa_CC_Agencia_Codigo 
-        {
-            get { return myEmpresa_CC_Agencia_Codigo; }
-            set { myEmpresa_CC_Agencia_Codigo = value; }
-        }
-
-        public string Empresa_CC_Agencia_DV
-        {
-            get { return myEmpresa_CC_Agencia_DV; }
-            set { myEmpresa_CC_Agencia_DV = value; }
-        }
-
-        public string Empresa_CC_Conta_Numero
-        {
-            get { return myEmpresa_CC_Conta_Numero; }
-            set { myEmpresa_CC_Conta_Numero = value; }
-        }
-
-        public string Empresa_CC_Conta_DV
-        {
-            get { return myEmpresa_CC_Conta_DV; }
-            set { myEmpresa_CC_Conta_DV = value; }
-        }
-
-        public string Empresa_CC_DV
-        {
-            get { return myEmpresa_CC_DV; }
-            set { myEmpresa_CC_DV = value; }
-        }
-
-        public string Empresa_Nome
-        {
-            get { return myEmpresa_Nome; }
-            set { myEmpresa_Nome = value; }
-        }
-
         public string Banco_Nome
         {
             get { return myBanco_Nome; }
@@ -343,7 +309,7 @@
     /// Batch header record; its ToString widths also add up to 240
     /// (3+4+1+1+2+2+3+1+1+15+20+5+1+12+1+1+30+40+40+8+8+8+33).
     /// </summary>
-    public class clsRetorno_Header_Lote : clsControle
+    public class clsRetorno_Header_Lote : clsRetorno_Header_Empresa
     {
         /// <summary>
         /// Defaults for operation type, service type and batch layout version, written as they
@@ -355,15 +321,6 @@
         private string myServico_CNAB = string.Empty;
         private string myServico_Layout_Lote_Versao = "045";
         private string myCNAB_01 = string.Empty;
-        private clsTipos_Enum.eTipo_Inscricao_Empresa myEmpresa_Inscricao_Tipo = clsTipos_Enum.eTipo_Inscricao_Empresa.CNPJ;
-        private string myEmpresa_Inscricao_Numero = string.Empty;
-        private string myEmpresa_Convenio = string.Empty;
-        private string myEmpresa_CC_Agencia_Codigo = string.Empty;
-        private string myEmpresa_CC_Agencia_DV = string.Empty;
-        private string myEmpresa_CC_Conta_Numero = string.Empty;
-        private string myEmpresa_CC_Conta_DV = string.Empty;
-        private string myEmpresa_CC_DV = string.Empty;
-        private string myEmpresa_Nome = string.Empty;
         private string myInformacao_1 = string.Empty;
         private string myInformacao_2 = string.Empty;
         /// <summary>
@@ -381,59 +338,6 @@
 
         public clsRetorno_Header_Lote()
         {
-        }
-
-        public clsTipos_Enum.eTipo_Inscricao_Empresa Empresa_Inscricao_Tipo 
-        {
-            get { return myEmpresa_Inscricao_Tipo; }
-            set { myEmpresa_Inscricao_Tipo = value; }
-        }
-
-        public string Empresa_Inscricao_Numero
-        {
-            get { return myEmpresa_Inscricao_Numero; }
-            set { myEmpresa_Inscricao_Numero = value; }
-        }
-
-        public string Empresa_Convenio
-        {
-            get { return myEmpresa_Convenio; }
-            set { myEmpresa_Convenio = value; }
-        }
-
-        public string Empresa_CC_Agencia_Codigo 
-        {
-            get { return myEmpresa_CC_Agencia_Codigo; }
-            set { myEmpresa_CC_Agencia_Codigo = value; }
-        }
-
-        public string Empresa_CC_Agencia_DV
-        {
-            get { return myEmpresa_CC_Agencia_DV; }
-            set { myEmpresa_CC_Agencia_DV = value; }
-        }
-
-        public string Empresa_CC_Conta_Numero
-        {
-            get { return myEmpresa_CC_Conta_Numero; }
-            set { myEmpresa_CC_Conta_Numero = value; }
-        }
-
-        public string Empresa_CC_Conta_DV
-        {
-            get { return myEmpresa_CC_Conta_DV; }
-            set { myEmpresa_CC_Conta_DV = value; }
-        }
-
-        public string Empresa_CC_DV
-        {
-            get { return myEmpresa_CC_DV; }
-            set { myEmpresa_CC_DV = value; }
-        }
-        public string Empresa_Nome
-        {
-            get { return myEmpresa_Nome; }
-            set { myEmpresa_Nome = value; }
         }
 
         public string Informacao_1
